TroopRadar always hands the troop whichever enemy is closest at that moment. When two enemies stand at nearly equal distances, a step or two by either changes the answer, so the troop's target can flip on every detection pass.

Let designers say how much closer, in metres, another enemy must be before the radar abandons the target it already picked. It should be settable on the radar and overridable per troop under the property name `RadarTargetSwitchMargin`. A target that leaves the radar must still be dropped at once. Radars that do not set it must behave as they do today.

Each pass of the radar picks its target from scratch. In both scans a unit that passes `WithinRadarRange` and whose squared distance is at or below `distanceSqr` replaces `detectedUnit`, and after the scans that result goes straight into `_troop.NearestTarget`. Nothing in that decision knows what the previous pass chose, so the smallest difference in distance is enough to change the target.

Take a radar radius of 12 m, with the troop's target A at 10 m and another enemy B at 9 m. The squared distances are 100 and 81, so the present comparison ends with B. If on the next pass A stands at 9 m and B at 10 m, it ends with A again. An exact tie is decided by scan order, because `<=` lets the later unit win. Code that follows `NearestTarget` probably turns or re-aims on each of these flips, which is the behaviour a designer would want to damp.

I want a margin in metres that a challenger has to beat. With a margin of 3, B at 9 m against A at 10 m is only 1 m better, so A stays. If B comes to 6 m the gain is 4 m and B takes over. A gain of exactly 3 m also switches, since the hold applies only while the gain is strictly less than the margin. Metres suit the inspector better than squared units, so the helper takes square roots of the two final distances, and the scans go on comparing squared values.

Raising the detection interval would also reduce flipping, but it would make the radar slower to notice everything, including a target that has left. Biasing the comparison inside the scans is another possibility, yet it would mix the margin into the running minimum and make the result harder to read. I prefer to leave the closest-enemy search exactly as it is, note the held unit's distance when the scan meets it, and decide once afterwards.

Noting the distance inside the scans matters for correctness. The held unit counts only if the current pass reaches it and it passes `WithinRadarRange`, so it is subject to the same filters as any other candidate and I need no second copy of those rules. If A drifts to 13 m with a 12 m radius, its distance stays at infinity and the helper returns whatever the scan found, or null if it found nothing. The same happens to a unit the scan skips for any reason. Both the troop scan and the special hero scan need this, because either can supply the target.

The held unit lives in a local variable of `CoDetect` rather than being read back from `_troop.NearestTarget`. That way the radar holds only on to its own choice, whatever other code may do to the troop's target between passes. It also gives a good answer for `ForceDetect`, which the enemy archer calls: that call probably restarts the coroutine, so the first pass afterwards has nothing held and takes the closest enemy. A forced detection that clung to the old target would defeat its purpose. The restart itself is worth confirming when this is tested.

After each decision the held distance goes back to infinity. Without that, a target that left the radar would keep its last known distance and could be held although the new pass never saw it. The chosen unit becomes the held one even when it is null, which simply means the next pass starts free.

The default has to be zero so that existing prefabs and scenes do not change. The helper returns the scan's unit unchanged for any margin of zero or less, so a negative value entered by mistake is harmless, and ties still go to the later unit. Once the margin is positive, a tie goes to the held unit, which is what a designer would expect. The radar's shape can already be overridden through troop properties such as `RadarDetectRange`, so the margin follows the same route under `RadarTargetSwitchMargin`, with the inspector value as the fallback.

`NearestTargetRegardlessRadarRange` keeps its plain meaning of the closest enemy with no range check, because the margin concerns only the target the radar picks. The wording that describes the pass as recording the closest enemy inside the radar shape becomes incomplete, so the summary at the top has to mention the margin. The remark that `NearestTarget` is null when nothing lies inside the radar remains true, since a held unit must itself lie inside.

A test should pin down the margin at zero picking the 9 m enemy over the 10 m one, then the same positions with a margin of 3 keeping the first target, a challenger at 6 m winning, and one at exactly 7 m winning too. It should also move the held target out of the radar and expect it to be dropped on the next pass, with a special hero in the held role at least once. Finally, a troop property should override the inspector value.

@@ -3,7 +3,8 @@
  * stopped or restarted by ForceDetect. Each pass scans every other troop's units and the special
  * heroes held by TroopUnitMgr. It skips any unit in the same team, or in the same group when no
  * team is found. It records both the closest enemy anywhere and the closest one inside the radar
- * shape tested by WithinRadarRange. The radar size comes from per-troop properties, falling back
+ * shape tested by WithinRadarRange; with a switch margin set, the target of the last pass is kept
+ * until another enemy is closer by that margin. The radar size comes from per-troop properties, falling back
  * to DetectDistance, which a player troop can take from TroopUnitPreferences, or to the troop's
  * hold radius if that is larger. Once the troop is within DestinationDistance of its destination,
  * the pass also refills ListNearestTarget from a cylinder query.
@@ -30,6 +31,8 @@
         protected bool EnableDebugging = false;
         [Header("部队行进到距离目标地点 X 米范围内， 目标地点为中心， 部队雷达范围内的敌人也会纳入目标列表中。")]
         public float DestinationDistance = 20;
+        [Header("目标切换余量，单位米。其他敌人至少比当前目标近 X 米才会切换目标，0 表示始终选择最近的敌人。")]
+        public float TargetSwitchMargin = 0;
         public TroopUnit.TroopUnitTypeEnum DetectUnitType = TroopUnit.TroopUnitTypeEnum.UNITS;
         private TroopUnitPreferences Preference;
         private bool usePlayerDetectDistance = false;
@@ -132,9 +135,29 @@
             return Mathf.Max(DetectDistance, _troop.HoldRadius);
         }
 
+        /// <summary>
+        /// Returns the held target while the nearest unit is closer by less than the switch margin,
+        /// otherwise the nearest unit; e.g. with a margin of 3 a target held at 10 m survives an
+        /// enemy at 9 m but not one at 6 m. An infinite heldSqr means the held target was not found
+        /// inside the radar in this pass.
+        /// </summary>
+        private TroopUnit ChooseTarget(TroopUnit nearest, float nearestSqr, TroopUnit held, float heldSqr)
+        {
+            var margin = _troop.Property<float>("RadarTargetSwitchMargin", TargetSwitchMargin);
+            if (margin <= 0 || float.IsPositiveInfinity(heldSqr))
+            {
+                return nearest;
+            }
+            return Mathf.Sqrt(heldSqr) - Mathf.Sqrt(nearestSqr) < margin ? held : nearest;
+        }
+
         IEnumerator CoDetect()
         {
             if (_troop == null) yield break;
+
+            // Local to the coroutine, so a restarted detection begins with no held target.
+            TroopUnit heldTarget = null;
+            float heldDistanceSqr = Mathf.Infinity;
 
             while (true)
             {
@@ -191,10 +214,17 @@
                             distanceCustomRangeSqr = temperDistanceSqr;
                             _troop.NearestTargetRegardlessRadarRange = tu;
                         }
-                        if (WithinRadarRange(tu.transform,detectTypeEnum,detectRange, detectHeight) && temperDistanceSqr <= distanceSqr)
-                        {
-                            distanceSqr = temperDistanceSqr;
-                            detectedUnit = tu;
+                        if (WithinRadarRange(tu.transform,detectTypeEnum,detectRange, detectHeight))
+                        {
+                            if (tu == heldTarget)
+                            {
+                                heldDistanceSqr = temperDistanceSqr;
+                            }
+                            if (temperDistanceSqr <= distanceSqr)
+                            {
+                                distanceSqr = temperDistanceSqr;
+                                detectedUnit = tu;
+                            }
                         }
                     }
                 }
@@ -223,13 +253,26 @@
                             distanceCustomRangeSqr = temperDistanceSqr;
                             _troop.NearestTargetRegardlessRadarRange = tp;
                         }
-                        if (WithinRadarRange(tp.transform, detectTypeEnum, detectRange, detectHeight) && temperDistanceSqr <= distanceSqr)
-                        {
-                            distanceSqr = temperDistanceSqr;
-                            detectedUnit = tp;
+                        if (WithinRadarRange(tp.transform, detectTypeEnum, detectRange, detectHeight))
+                        {
+                            if (tp == heldTarget)
+                            {
+                                heldDistanceSqr = temperDistanceSqr;
+                            }
+                            if (temperDistanceSqr <= distanceSqr)
+                            {
+                                distanceSqr = temperDistanceSqr;
+                                detectedUnit = tp;
+                            }
                         }
                     }
                 }
+
+                // The held distance is reset here, so the next pass must find the unit inside the
+                // radar again before it can be kept.
+                detectedUnit = ChooseTarget(detectedUnit, distanceSqr, heldTarget, heldDistanceSqr);
+                heldTarget = detectedUnit;
+                heldDistanceSqr = Mathf.Infinity;
 
                 // NearestTarget is null when nothing lies inside the radar, even if
                 // NearestTargetRegardlessRadarRange found an enemy farther away.
